Once a building site reaches full complexity, every further interaction still adds work, replays the work sound and sets the End trigger again. When several minions finish on the same site, the completion sequence can run twice. End should fire only once per site.

Today TryCompleteInteraction always calls ModifyComplexity and then checks whether complexity equals maxComplexity. ModifyComplexity clamps to 0..maxComplexity, so once a site is full it stays full. Every later call therefore passes the check again and calls animator.SetTrigger(AnimatorEnd) again. Several minions can work the same site at once, so this is the normal case and not a rare one. Take maxComplexity 30 with two minions of efficiency 20. The first interaction gives 20, which is not full. The second gives 40, clamped to 30, and End fires. If the other minion's interaction lands before it leaves, End fires a second time and the damage clip plays on an already finished site. A Unity trigger stays set until a transition consumes it. A pending second End can probably replay the end state, and with it whatever finishes the site, most likely ExecuteBuild spawning the tower again.

I considered making a full site simply return true without firing End. That breaks sites restored from saved data: the loader calls ModifyComplexity with the stored value and can produce a site that is already full but has never fired End. Such a site would then never complete. So I track whether End has actually been triggered for this instance with a private flag. The first interaction that reaches full still fires End, even on a restored full site. Every interaction after that returns true at once, without touching complexity, sound or the animator.

Returning true in that case keeps the contract callers rely on: the interaction is over, so the minion stops working. The flag never needs resetting, because the site is destroyed after building. The progress bar is unaffected, since complexity does not change after the first completion. A test should check two things. Reaching full fires End exactly once across repeated TryCompleteInteraction calls, and each later call returns true. Calls before the site is full must keep returning false and increasing complexity by the efficiency, as today.

@@ -22,6 +22,7 @@
     public GameObject noMinionIndicator;
 
     private int _playerIndex;
+    private bool _isEndTriggered;
 
     private const string AnimatorWorkInProgress = "WorkInProgress";
     private const string AnimatorEnd = "End";
@@ -68,6 +69,11 @@
 
     public override bool TryCompleteInteraction(int efficiency)
     {
+        // Once End has fired, further interactions only report that the work is over, so the
+        // trigger is not queued again while the site finishes.
+        if(_isEndTriggered)
+            return true;
+
         bool isInteractionEnded = false;
 
         ModifyComplexity(efficiency);
@@ -75,6 +81,7 @@
         if(complexity == maxComplexity)
         {
             isInteractionEnded = true;
+            _isEndTriggered = true;
             animator.SetTrigger(AnimatorEnd);
         }
 
